Anyone inspecting a ChannelStatistic in a design-time property view sees only part of its figures. The sample total, the P5 and P95 percentiles, and the slow and fast totals and percentages are missing, because they can only be reached by calling methods. Most of those methods are also misnamed: P25 returns the P5 value, and Variance returns the slow percentage. All seven figures should be listed next to the existing ones, under names that say what they are. Existing calls must keep compiling and returning the values they return today.

ChannelStatistic exists so that a design-time view can show the figures of a LatencyStats, and such a view works from public properties. Min, P1 and P99 are properties, so they appear. SampleCount, P25, P75, Sum, SumSquares, Variance and Skewness are methods, and the comment on SampleCount already admits that a property grid does not list them. Seven figures that the class goes to the trouble of reading are therefore absent from the one place it is meant to serve.

The second problem is what the methods are called. P25 goes through ReadP25 to GetP5, and P75 goes through ReadP75 to GetP95. Sum returns GetSlowTotal, SumSquares returns GetFastTotal, Variance returns GetSlowPercent and Skewness returns GetFastPercent. Only SampleCount, which returns GetTotal, has a name that a reader can trust. The comments do reveal the real source, but a caller reading a line of code that says Variance() has no reason to suspect a percentage.

Take a source whose GetP5 returns 12 and whose GetP95 returns 240. Today P25() gives 12 and P75() gives 240, so someone comparing them believes the middle half of the samples lies between 12 and 240, when those are really the P5 and P95 figures. The property grid shows neither number. Afterwards the grid has a P5 row with 12 and a P95 row with 240, while P25() and P75() still give 12 and 240.

The same holds for the other group. If GetSlowTotal returns 30 and GetSlowPercent returns 1.5, Sum() gives 30 and Variance() gives 1.5 now, and both keep doing so. What changes is that SlowTotal reads 30 and SlowPercent reads 1.5 as properties, under names that match the members of LatencyStats they come from.

The most direct idea would be to turn the seven methods into properties in place. That breaks every call written with parentheses, and it would put the wrong names into the grid, which is worse than leaving them out: a row labelled Variance holding a percentage would mislead more people than a method does. C# also does not allow a property and a method with the same name in one type, so I cannot offer both forms of SampleCount. That is why the sample count appears as Total, which follows GetTotal and sits well beside SlowTotal and FastTotal.

Correcting the methods so that P25 really returns a 25th percentile is not something I want to do here either. It would silently change numbers for whoever calls it, and nothing in these lines suggests that LatencyStats offers such a figure. The honest course is to keep the old methods with their present results and say plainly in their comments what they return and which property to prefer.

I also considered marking the misnamed methods with the Obsolete attribute. It would steer people to the new names, but it raises a warning at each call, and a project that treats warnings as errors would stop compiling. Since existing calls have to keep compiling, a comment is the safer signal. The attribute can still come later, once the callers have been looked at.

For the reading side I keep the pattern already in place, where a public member hands the stored object to a static Read helper. I give the six misnamed figures helpers with accurate names: ReadP5, ReadP95, ReadSlowTotal, ReadFastTotal, ReadSlowPercent and ReadFastPercent. Those do the cast and the call. The old helpers stay, because they are internal and something else in the assembly may use them, but they now pass the object on to the accurately named helper. Each figure is then read from LatencyStats in exactly one line, so P25() and P5 cannot drift apart. Total needs no new helper, because ReadSampleCount is already aptly named.

Failures do not change in kind. An object of the wrong type still throws InvalidCastException, only one call deeper for the old helpers. A null source still goes unnoticed until a member is read, as the comment on the field says, and the new properties behave like the existing ones in that respect. I add no check, because that would be a different decision about this class.

One effect deserves attention. A property grid reads every property it lists, so the getters behind the new rows run whenever the view is filled, whereas GetP5 or GetSlowPercent used to run only when someone called a method. LatencyStats probably computes these about as cheaply as the figures already shown, but that still has to be checked. Nothing is cached, so two rows can reflect slightly different moments if the source is being updated, which is already the case for Min and Max.

As for callers, I know that the image information class constructs ChannelStatistic from a single channel and exposes results through properties such as Red and Blue. Nothing in how a wrapper is constructed changes, so that code keeps compiling and gets the same type back. Anything that enumerates public properties will find seven more of them, which is the purpose. All seven have only a getter, like their neighbours, so a grid shows them read-only.

Several comments stop being accurate and have to follow. The opening description says every public member has a matching helper that casts, the field comment says every Read helper casts, and the summary above the helpers says each of them returns a member directly. With six helpers forwarding, all three need rewording. The comment on SampleCount remains true, but it should now point to the properties that list the same figures.

A test should pin down two things. First, the properties that TypeDescriptor reports for ChannelStatistic include Total, P5, P95, SlowTotal, FastTotal, SlowPercent and FastPercent. Second, for a source with distinct values, each property equals both the LatencyStats member it is named after and the old method it stands beside. Distinct values matter, because swapping slow and fast would go unnoticed on a source where the two happen to be equal.

@@ -1,9 +1,13 @@
 /*
  * Exposes one LatencyStats object through read-only members so a design-time view can display its
  * figures. The constructor runs Halt and RegisterInstance and then stores the source as a plain
- * object. Every public member forwards to a matching static Read helper, which casts that object
- * back to LatencyStats and returns one of its values. Nothing is cached, so each read reflects the
+ * object. Every public member forwards to a static Read helper, and the object is cast back to
+ * LatencyStats there to return one of its values. Nothing is cached, so each read reflects the
  * source's state at that moment.
+ *
+ * Every figure is available as a property named after what it holds. The methods SampleCount, P25,
+ * P75, Sum, SumSquares, Variance and Skewness return the same figures and remain for existing
+ * callers.
  */
 namespace ChannelStatistics
 {
@@ -18,7 +22,7 @@
     public sealed partial class ChannelStatistic
     {
         /// <summary>
-        /// Held as object and cast back in every Read helper; the constructor only accepts a
+        /// Held as object and cast back within the Read helpers; the constructor only accepts a
         /// LatencyStats, so these casts hold. No null check is made, so a null source fails only
         /// when a member is first read.
         /// </summary>
@@ -39,9 +43,16 @@
 
         /// <summary>
         /// Written as methods rather than properties, SampleCount, P25, P75, Sum, SumSquares,
-        /// Variance and Skewness are not listed among the properties a property grid shows.
+        /// Variance and Skewness are not listed among the properties a property grid shows. The same
+        /// figures are listed there as Total, P5, P95, SlowTotal, FastTotal, SlowPercent and
+        /// FastPercent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public long SampleCount() { return ReadSampleCount(statistics); }
+
+        /// <summary>
+        /// The number of samples, the same figure as SampleCount.
+        /// </summary>
+        public long Total { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadSampleCount(statistics); } }
 
         public int Min { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadMin(statistics); } }
 
@@ -56,34 +67,70 @@
         public int P1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadP1(statistics); } }
 
         /// <summary>
-        /// Returns whatever ReadP25 yields, which is the source's GetP5 result.
+        /// The source's GetP5 result.
+        /// </summary>
+        public int P5 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadP5(statistics); } }
+
+        /// <summary>
+        /// Despite its name, returns the source's GetP5 result and not a 25th percentile. Kept for
+        /// existing callers; prefer P5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public int P25() { return ReadP25(statistics); }
 
         /// <summary>
-        /// Returns whatever ReadP75 yields, which is the source's GetP95 result.
+        /// Despite its name, returns the source's GetP95 result and not a 75th percentile. Kept for
+        /// existing callers; prefer P95.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public int P75() { return ReadP75(statistics); }
+
+        /// <summary>
+        /// The source's GetP95 result.
+        /// </summary>
+        public int P95 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadP95(statistics); } }
 
         public int P99 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadP99(statistics); } }
 
         /// <summary>
-        /// Returns the source's GetSlowTotal result, through ReadSum.
+        /// The source's GetSlowTotal result.
+        /// </summary>
+        public long SlowTotal { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadSlowTotal(statistics); } }
+
+        /// <summary>
+        /// The source's GetFastTotal result.
+        /// </summary>
+        public long FastTotal { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadFastTotal(statistics); } }
+
+        /// <summary>
+        /// The source's GetSlowPercent result.
+        /// </summary>
+        public double SlowPercent { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadSlowPercent(statistics); } }
+
+        /// <summary>
+        /// The source's GetFastPercent result.
+        /// </summary>
+        public double FastPercent { [MethodImpl(MethodImplOptions.NoInlining)] get { return ReadFastPercent(statistics); } }
+
+        /// <summary>
+        /// Despite its name, returns the source's GetSlowTotal result. Kept for existing callers;
+        /// prefer SlowTotal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public long Sum() { return ReadSum(statistics); }
 
         /// <summary>
-        /// Returns the source's GetFastTotal result, through ReadSumSquares.
+        /// Despite its name, returns the source's GetFastTotal result. Kept for existing callers;
+        /// prefer FastTotal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public long SumSquares() { return ReadSumSquares(statistics); }
 
         /// <summary>
-        /// Returns the source's GetSlowPercent result, through ReadVariance.
+        /// Despite its name, returns the source's GetSlowPercent result. Kept for existing callers;
+        /// prefer SlowPercent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public double Variance() { return ReadVariance(statistics); }
 
         /// <summary>
-        /// Returns the source's GetFastPercent result, through ReadSkewness.
+        /// Despite its name, returns the source's GetFastPercent result. Kept for existing callers;
+        /// prefer FastPercent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public double Skewness() { return ReadSkewness(statistics); }
 
@@ -96,7 +143,9 @@
 
         /// <summary>
         /// Each Read helper takes the stored object, casts it to LatencyStats and returns a single
-        /// member. An object of any other type would throw InvalidCastException.
+        /// member, except ReadP25, ReadP75, ReadSum, ReadSumSquares, ReadVariance and ReadSkewness,
+        /// which pass the object on to the helper named after the figure. An object of any other
+        /// type would throw InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ReadName(object source) { return ((LatencyStats)source).Name; }
 
@@ -117,18 +166,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP1(object source) { return ((LatencyStats)source).P1; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP25(object source) { return ((LatencyStats)source).GetP5(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP5(object source) { return ((LatencyStats)source).GetP5(); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP75(object source) { return ((LatencyStats)source).GetP95(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP25(object source) { return ReadP5(source); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP75(object source) { return ReadP95(source); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP95(object source) { return ((LatencyStats)source).GetP95(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadP99(object source) { return ((LatencyStats)source).P99; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadSum(object source) { return ((LatencyStats)source).GetSlowTotal(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadSlowTotal(object source) { return ((LatencyStats)source).GetSlowTotal(); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadSumSquares(object source) { return ((LatencyStats)source).GetFastTotal(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadFastTotal(object source) { return ((LatencyStats)source).GetFastTotal(); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadVariance(object source) { return ((LatencyStats)source).GetSlowPercent(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadSlowPercent(object source) { return ((LatencyStats)source).GetSlowPercent(); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadSkewness(object source) { return ((LatencyStats)source).GetFastPercent(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadFastPercent(object source) { return ((LatencyStats)source).GetFastPercent(); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadSum(object source) { return ReadSlowTotal(source); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static long ReadSumSquares(object source) { return ReadFastTotal(source); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadVariance(object source) { return ReadSlowPercent(source); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadSkewness(object source) { return ReadFastPercent(source); }
     }
 }
